The risk list lets users pick a risk, but no row shows which one is currently selected, so in a long list it is easy to lose your place. The list also offers no way of its own to reach a row and open it without a mouse. Please mark the selected risk's row, visibly and for assistive technology, and let users tab to a row and press Enter to get the same result as clicking it. Using a row's own menu from the keyboard must not open the risk. A slight, uniform inset on all rows is acceptable.

The loop that draws the list gives each RiskListItem a Risk and three callbacks: one for the click, one for copy and one for edit. Nothing in those parameters says whether the risk is the selected one, so a row has no way of looking different when it is. The component accepts a selection and reports changes to it, yet the user gets no sign of it in the list itself.

The second gap sits in the same loop. The only route from a row to selection is the OnClicked callback, and the list puts nothing focusable of its own around the item. RiskListItem probably reacts to pointer clicks only; whether it already has a tab stop of its own still has to be checked, because then there would be two stops per row.

The obvious route would be a Selected parameter on RiskListItem. I prefer to keep this within the list, since the list owns the selection and passing a parameter the child does not declare fails at render time. A wrapping div per row gives me one place for the mark, the tab stop and the key handler, and the item keeps receiving exactly the values it receives now.

For the mark I choose a 4px left border in the primary palette colour. A background on the wrapper is tempting, but an item that paints its own background would hide it. Unselected rows get the same border in transparent, so content does not jump sideways when the selection moves. The price is that every row sits 4px further in, which the request allows. The selected row also carries aria-current with the value true; on the others the value is null, so the attribute is left out.

Deciding which row is selected needs more than comparing objects. A parent may well hand in a selection loaded separately from the list, in which case the same risk is a different instance. IsSelected therefore accepts an equal object first and then falls back to the Id. Risks and reports are different types and may use the same number, so the Id comparison stays within one type, and a missing Id never matches.

Take a list with a RiskModel of Id 7, a RiskReportModel of Id 7 and a RiskModel of Id 9, where the selection is another RiskModel instance with Id 7. Today all three rows are built identically apart from the risk they carry. Afterwards the first row gets the primary border and aria-current, the second stays transparent because casting it to RiskModel yields null, and the third stays transparent because 9 is not 7. If the selected risk is a new one without an Id, only an equal object in the list is marked.

Enter calls OnClicked, the method a pointer click already uses, so selecting and navigating cannot drift apart between the two inputs. I leave Space alone: the browser uses it to scroll, and opening a risk is closer to following a link than to pressing a button. A held key sends repeats, and those are ignored so that one press opens the risk once.

The awkward part is the menu inside the row. A keydown on a button in RiskListItem bubbles up to the wrapper, so a naive handler would open the risk when the user only meant to open its menu. Stopping propagation around the item would solve that, but it would also keep those keys from any handler further up the page. Focus and blur do not bubble in Blazor, so the wrapper's own handlers fire only when the wrapper itself gains or loses focus. Remembering the focused row is then enough to tell the two cases apart.

Concretely, tabbing to the second row sets _focusedRow to 1, and Enter there passes the check and calls OnClicked with that row's risk. Tabbing on to the menu button in the same row blurs the wrapper, which puts _focusedRow back to -1. Enter on that button still reaches OnRowKeyDown with row 1, but 1 is not -1, so the method returns and only the button acts.

I remember a row number rather than a risk object. The rows have no key and are matched by position between renders, so when the parent supplies fresh instances the focused element stays in place while its risk changes. A remembered object would no longer equal the new one and Enter would go dead until the user tabbed away and back. The number stays right, and the handler uses the risk that the row shows at that moment.

A remembered number can also outlive its element. When Loading turns true the rows give way to placeholders, and a browser need not report a blur for an element that disappears. A leftover 2 would then let Enter on the third row's menu open the risk after the reload. OnParametersSet clears the number while Loading is true, and also when it no longer falls inside Risks. This happens independently of the PropertyId check, because a reload for the same property matters just as much.

The row markup moves into a method that takes the row number as an argument. With a counting loop, callbacks written directly in the body would all share the loop variable and see its final value; a parameter gives each row its own copy. The sequence numbers inside the row shift to make room for the wrapper and still rise in source order. The divider stays outside the wrapper, so the mark covers only the risk and not the line beneath it.

Two comments need to follow. The file header says that clicking a row selects and navigates, and it should mention Enter and the mark too. The note on ScopeAttribute counts three elements, which becomes false once each row opens one as well, so it should speak of every element instead. The new div carries the attribute like the others.

A component test should pin down that exactly one row has aria-current for a selection supplied as a separate instance with the same Id, and that a report with that Id is not marked. It should also check that Enter after focusing a row raises SelectedRiskChanged with that risk, while a keydown without that focus, after a blur, or with the repeat flag set raises nothing. A last case should focus a row, switch Loading on and off, and confirm that Enter does nothing until the row is focused again.

@@ -5,7 +5,9 @@
  * can receive a copied risk. OnParametersSet refilters that cached list whenever PropertyId
  * changes, so the current property is left out of the copy targets. A row's copy action stores the
  * risk in _riskToCopy and opens the dialog, whose CopyFunc later sends that risk and the chosen
- * property ids to the risk service. Clicking a row selects the risk and navigates to its page.
+ * property ids to the risk service. Clicking a row, or pressing Enter while the row itself has
+ * focus, selects the risk and navigates to its page. The selected risk's row is marked with a
+ * coloured edge and aria-current.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,20 @@
 public class RiskList : ComponentBase
 {
     /// <summary>
-    /// Added as a valueless attribute to each of the three elements this component opens itself,
-    /// not to the child components it renders.
+    /// Added as a valueless attribute to every element this component opens itself, including the
+    /// one around each row, not to the child components it renders.
     /// </summary>
     private const string ScopeAttribute = "b-q4r8rusi6n";
+
+    /// <summary>
+    /// Reserves the width of the selection mark, so rows do not shift when the selection moves.
+    /// </summary>
+    private const string RowStyle = "border-left: 4px solid transparent;";
+
+    private const string SelectedRowStyle = "border-left: 4px solid var(--mud-palette-primary);";
+
+    /// <summary>Value of <see cref="_focusedRow"/> while no row itself has focus.</summary>
+    private const int NoRow = -1;
 
     [Parameter] public List<BaseRiskModel> Risks { get; set; } = [];
 
@@ -165,26 +177,48 @@
         {
             // Renders one RiskListItem and one divider per risk, in list order. No key is set, so
             // rows are matched by position between renders.
-            foreach (var risk in Risks)
+            for (var row = 0; row < Risks.Count; row++)
             {
-                builder.OpenComponent<RiskListItem>(40);
-                builder.AddComponentParameter(41, "Risk", risk);
-                builder.AddComponentParameter(42, "OnClicked", EventCallback.Factory.Create<BaseRiskModel>(this, new Action<BaseRiskModel>(OnClicked)));
-                // The cast yields null for report rows, but RiskListItem shows the edit and copy
-                // menu only for a RiskModel, so these two callbacks are reached only from
-                // RiskModel rows.
-                builder.AddComponentParameter(43, "OnCopyRiskClicked", EventCallback.Factory.Create(this, () => OpenCopyDialog(risk as RiskModel)));
-                builder.AddComponentParameter(44, "OnEditRiskClicked", EventCallback.Factory.Create(this, () => EditRiskClicked.InvokeAsync(risk as RiskModel)));
-                builder.CloseComponent();
-
-                builder.OpenComponent<MudDivider>(46);
-                builder.AddComponentParameter(47, "Style", "width: 95%;background-color: var(--web-gray-200);margin: 0 auto;");
-                builder.CloseComponent();
+                BuildRiskRow(builder, row, Risks[row]);
             }
         }
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one risk and the divider below it. Taking the row number as a parameter gives each
+    /// row's callbacks their own copy instead of the shared loop variable.
+    /// </summary>
+    private void BuildRiskRow(RenderTreeBuilder builder, int row, BaseRiskModel risk)
+    {
+        var selected = IsSelected(risk);
+
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "style", selected ? SelectedRowStyle : RowStyle);
+        builder.AddAttribute(42, "tabindex", "0");
+        // A null value leaves the attribute out, so only the selected row carries it.
+        builder.AddAttribute(43, "aria-current", selected ? "true" : null);
+        builder.AddAttribute(44, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnRowKeyDown(args, row, risk)));
+        builder.AddAttribute(45, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnRowFocused(row)));
+        builder.AddAttribute(46, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnRowBlurred(row)));
+        builder.AddAttribute(47, ScopeAttribute);
+
+        builder.OpenComponent<RiskListItem>(48);
+        builder.AddComponentParameter(49, "Risk", risk);
+        builder.AddComponentParameter(50, "OnClicked", EventCallback.Factory.Create<BaseRiskModel>(this, new Action<BaseRiskModel>(OnClicked)));
+        // The cast yields null for report rows, but RiskListItem shows the edit and copy menu only
+        // for a RiskModel, so these two callbacks are reached only from RiskModel rows.
+        builder.AddComponentParameter(51, "OnCopyRiskClicked", EventCallback.Factory.Create(this, () => OpenCopyDialog(risk as RiskModel)));
+        builder.AddComponentParameter(52, "OnEditRiskClicked", EventCallback.Factory.Create(this, () => EditRiskClicked.InvokeAsync(risk as RiskModel)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.OpenComponent<MudDivider>(54);
+        builder.AddComponentParameter(55, "Style", "width: 95%;background-color: var(--web-gray-200);margin: 0 auto;");
+        builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
@@ -212,6 +246,10 @@
 
     protected override void OnParametersSet()
     {
+        // A row that disappears while focused may never report a blur, so its number is dropped
+        // here before a later row at the same position can inherit it.
+        if (Loading || _focusedRow >= Risks.Count) _focusedRow = NoRow;
+
         // ComponentBase calls this only after OnInitializedAsync has finished. On first load it
         // therefore refilters the already loaded list and records the id. Later, a changed
         // PropertyId refilters the cached company list without another service call.
@@ -240,12 +278,50 @@
     private bool _copyDialogVisible;
     private RiskModel? _riskToCopy;
 
+    // Position of the row whose own element has focus. A position is kept rather than a risk,
+    // because rows are matched by position and keep focus when the parent supplies new instances.
+    private int _focusedRow = NoRow;
+
     private void OpenCopyDialog(RiskModel risk)
     {
         // The risk is stored before the dialog opens, because CopyToOtherProperties reads
         // _riskToCopy only when the dialog later calls it.
         _riskToCopy = risk;
         _copyDialogVisible = true;
+    }
+
+    private bool IsSelected(BaseRiskModel risk)
+    {
+        if (_selectedRisk is null) return false;
+        if (_selectedRisk == risk) return true;
+
+        // The parent may supply a separately loaded instance of a listed risk, so the Id decides
+        // next. Risks and reports are compared only with their own kind, as their Ids may overlap.
+        var selectedRiskId = (_selectedRisk as RiskModel)?.Id;
+        if (selectedRiskId is not null) return selectedRiskId == (risk as RiskModel)?.Id;
+
+        var selectedReportId = (_selectedRisk as RiskReportModel)?.Id;
+        return selectedReportId is not null && selectedReportId == (risk as RiskReportModel)?.Id;
+    }
+
+    // Focus and blur do not bubble, so these two run only for the row element itself and not for
+    // the menu inside it.
+    private void OnRowFocused(int row) => _focusedRow = row;
+
+    private void OnRowBlurred(int row)
+    {
+        if (_focusedRow == row) _focusedRow = NoRow;
+    }
+
+    private void OnRowKeyDown(KeyboardEventArgs args, int row, BaseRiskModel risk)
+    {
+        // Key presses do bubble. Enter on a row's menu button also arrives here, but then the row
+        // itself has no focus and the press is left to the button.
+        if (_focusedRow != row) return;
+        // A held key repeats; only the first press opens the risk.
+        if (args.Key != "Enter" || args.Repeat) return;
+
+        OnClicked(risk);
     }
 
     private void OnClicked(BaseRiskModel risk)
